Exporting Outlook items to Word .doc goes through one fixed intermediate file, TempFile.mhtml, in the temporary directory. Every call writes to that same name, so two exports running at once can overwrite each other's intermediate file. The file is also never removed, so the last exported message sits on disk after the export ends, even when the conversion failed. Each Outlook conversion should use an intermediate file of its own, and that file should be gone once the call finishes, whether it succeeded or not. The .doc output for EML, MSG and Outlook items must stay exactly as it is today.

funToExportInDOC handles three kinds of input. For EML and MSG it renders the message to MHTML in a MemoryStream, rewinds the stream, loads it into an Aspose.Words document and saves it as Doc. For Outlook it cannot do this, because Redemption's SaveAs writes to a path. So it builds FilePath as MainFormCustom.m_TempDirectory + "\\TempFile.mhtml", lets the right RDO type save the item there, and then loads that file into Aspose.Words. The existing comment says it directly: the same name is used on every call, and each export overwrites the previous one's MHTML.

That causes two problems. The first is collisions. The catch block marshals its dialog through objTop.Invoke, and its comment explains this is because the method can run on a worker thread. If two exports ever run at the same time, one call's SaveAs can replace the file between the other call's SaveAs and its new Aspose.Words.Document(FilePath). That call would then write another item's content into its own .doc without any error. The second is that nothing ever deletes the file. After a run, the temporary directory still holds the HTML of the last Outlook item, whether the run succeeded, threw inside SaveAs, or stopped because the destination already existed.

The fix for collisions is a unique intermediate name per call. I keep the existing concatenation style, m_TempDirectory + "\\TempFile_" + Guid.NewGuid().ToString("N") + ".mhtml", and not Path.Combine. Path.Combine would throw ArgumentNullException if m_TempDirectory were ever null, while today's concatenation just produces a relative name. I don't want to change how a bad temp directory fails. Guid comes from System, which the file already imports. I put the name construction in a small private helper, funGetTempMhtPath, so the branch reads clearly.

The fix for cleanup has to work on every path out of the method. That includes the case where the RDO cast returns null and the SaveAs call throws, and the case where Aspose.Words fails to parse the MHTML. The obvious approach is a try/finally around the Outlook branch. That would mean re-indenting the whole chain of message-class tests, which is thirteen near-identical branches, and the chain's order matters (IPM.TaskRequest before IPM.Task). Rewrapping it only invites mistakes in the part of the method that is most fragile.

So I add a finally to the method's existing outer try/catch. A local, strTempMhtPath, is declared as null before the try. The Outlook branch assigns it as soon as it has picked its file name, before SaveAs runs, so a partially written file is also covered. The finally passes it to a helper, funDeleteTempMht. For EML and MSG calls the local stays null and the helper returns at once. The finally runs after the catch, so the log entry and any error dialog appear before the delete, in the same order as today. The new step simply comes last.

The delete must never become a new source of failure. If File.Delete threw inside the finally, it would escape the method, and callers have never had to expect an exception from here. So the helper checks string.IsNullOrEmpty and File.Exists, then deletes inside its own try/catch. Any failure is written with WriteLog in exactly the format the main catch uses, and no dialog is shown. A file that cannot be deleted, for example one still locked by another process, is logged and left in place. That is no worse than today, where every file is left in place.

The memory-stream branches share a smaller weakness. Each creates a MemoryStream, saves into it, converts it, and calls Dispose at the end. If Save or the Document constructor throws, Dispose is skipped. For a MemoryStream that is mostly a matter of tidiness, but this rework is about the method's intermediate artefacts, so it belongs here. I wrap both streams in using blocks and move the identical rewind-load-save triple into funSaveMhtStreamAsDoc. The comment about rewinding the stream moves with the rewind, so it stays true. The MhtSaveOptions setup, including the MSG message-class chain that picks RenderVCardInfo, RenderCalendarEvent or RenderTaskFields, stays where it is and is unchanged. It sets the options before the stream exists, so the stream can now be created right where it is used.

Here is an example with m_TempDirectory "C:\Temp" and an Outlook item of class IPM.Note. Today the call writes C:\Temp\TempFile.mhtml, converts it to the destination .doc, and leaves C:\Temp\TempFile.mhtml behind with that note's HTML in it. With the new lines the call writes something like C:\Temp\TempFile_ followed by 32 hex digits and .mhtml. It converts that to the same .doc and deletes it in the finally, so the temporary directory is back to how it was before the call. The .doc content is identical because the SaveAs call and the Aspose.Words load and save are the same.

A second example is an Outlook item whose destination .doc already exists. Today SaveAs still renders the item to TempFile.mhtml, the File.Exists(myFile) test is true, nothing is converted, and the MHTML stays on disk. With the new lines the rendering and the skip behave the same, and the existing destination is still left untouched as its comment says. The only difference is that the per-call MHTML is deleted afterwards. I am deliberately not moving the existence test ahead of SaveAs. That would change which exceptions surface for items that are skipped, and the task asks only about the intermediate file.

Other edge cases. A TempFile.mhtml left over from earlier runs is not touched, because no call uses that name any more. It is inert and not worth special handling. Long paths are not made worse: the long-path prefix is applied only to myFile, and the temporary name is exactly 48 characters longer than the directory. The Aspose.Words Document constructor that takes a path probably reads the file fully and releases it, so the delete in the finally should succeed. If it did not, the failure would show up in the log rather than as a crash.

Nothing outside the method changes. The signature of funToExportInDOC stays the same. The Type strings "EML", "MSG" and "Outlook" mean the same, and any other Type still writes nothing. Callers elsewhere in Export_Operation keep passing MapiMessage objects with "MSG" and Redemption items with "Outlook", and get the same .doc files. The three new helpers are private. The file header comment describes the Outlook path, so I update it to say the intermediate file is per call and is deleted at the end. The comment above FilePath that describes the shared-name behaviour is replaced, because it would otherwise be false.

Tests should cover these cases:
- After a successful Outlook export, no new .mhtml file remains in the temporary directory.
- When SaveAs throws, for example when the cast returns null for a mismatched class, the error is logged as before and still no intermediate file remains.
- When the destination exists, it is left untouched and still no intermediate file remains.
- Two Outlook exports started at the same time each produce a .doc containing their own item.
- The EML and MSG outputs are identical before and after the change.
- A case where deletion fails, for example with the file held open by the test, produces a log entry and no exception.

@@ -2,9 +2,10 @@
  * Converts one mail item into a Word .doc file at the given path, choosing the conversion by the
  * Type string. EML and MSG items are rendered to MHTML in a memory stream, with header fields
  * included, and that stream is loaded into an Aspose.Words document and saved as Doc. Outlook
- * items are saved by Redemption to an MHTML file in the temporary directory, and that file is
- * loaded from disk instead. Any exception is written to the log, and most are also shown in an
- * error dialog through objTop.
+ * items are saved by Redemption to an MHTML file of their own in the temporary directory, that
+ * file is loaded from disk instead, and it is deleted once the call ends, whether the conversion
+ * succeeded or not. Any exception is written to the log, and most are also shown in an error
+ * dialog through objTop.
  */
 using Aspose.Email;
 using Aspose.Email.Mapi;
@@ -28,6 +29,10 @@
         /// </summary>
         public void funToExportInDOC(dynamic item, string Type, string myFile)
         {
+            // Set only by the Outlook branch; the finally block below removes the file it names,
+            // whether or not the conversion succeeded.
+            string strTempMhtPath = null;
+
             try
             {
 
@@ -49,8 +54,6 @@
                 {
 
                     Aspose.Email.MailMessage mailMessage = (Aspose.Email.MailMessage)item;
-
-                    MemoryStream memoryStream = new MemoryStream();
 
                     MhtSaveOptions msgSaveOpts = new MhtSaveOptions();
                     // MHTML is the intermediate format because Aspose.Words can load it, and
@@ -59,22 +62,16 @@
                     msgSaveOpts.MailMessageSaveType = MailMessageSaveType.MHtmlFormat;
                     msgSaveOpts.MhtFormatOptions = MhtFormatOptions.WriteHeader;
 
-                    mailMessage.Save(memoryStream, msgSaveOpts);
-
-
-                    // Saving leaves the stream positioned at its end, so it must be rewound or the
-                    // Document constructor would read from the end and find no content.
-                    memoryStream.Position = 0;
-                    Aspose.Words.Document documentes = new Aspose.Words.Document(memoryStream);
-                    documentes.Save(myFile, Aspose.Words.SaveFormat.Doc);
-
-                    memoryStream.Dispose();
+                    // The using block releases the stream even when saving or loading throws.
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        mailMessage.Save(memoryStream, msgSaveOpts);
+                        funSaveMhtStreamAsDoc(memoryStream, myFile);
+                    }
                 }
                 else if (Type == "MSG")
                 {
                     Aspose.Email.Mapi.MapiMessage msgMailMessage = (Aspose.Email.Mapi.MapiMessage)item;
-
-                    MemoryStream memoryStream = new MemoryStream();
 
                     MhtSaveOptions msgSaveOpts = new MhtSaveOptions();
                     msgSaveOpts.MailMessageSaveType = MailMessageSaveType.MHtmlFormat;
@@ -101,19 +98,21 @@
                         msgSaveOpts.MhtFormatOptions = MhtFormatOptions.WriteHeader;
                     }
 
-                    msgMailMessage.Save(memoryStream, msgSaveOpts);
-                    memoryStream.Position = 0;
-                    Aspose.Words.Document documentes = new Aspose.Words.Document(memoryStream);
-                    documentes.Save(myFile, Aspose.Words.SaveFormat.Doc);
-
-                    memoryStream.Dispose();
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        msgMailMessage.Save(memoryStream, msgSaveOpts);
+                        funSaveMhtStreamAsDoc(memoryStream, myFile);
+                    }
                 }
                 else if (Type == "Outlook")
                 {
 
-                    // The same temporary file name is used on every call, so each Outlook export
-                    // overwrites the MHTML left by the previous one.
-                    string FilePath = MainFormCustom.m_TempDirectory + "\\TempFile.mhtml";
+                    // Every call renders into an MHTML file of its own, so two exports running at
+                    // the same time cannot overwrite each other's intermediate file. The path is
+                    // recorded before anything is written, so the finally block also removes a
+                    // file that SaveAs left half written.
+                    string FilePath = funGetTempMhtPath();
+                    strTempMhtPath = FilePath;
 
 
                     // The tests run top to bottom on substrings, so their order decides the
@@ -213,6 +212,55 @@
 
 
             }
+            finally
+            {
+                // The intermediate MHTML is only needed while the Outlook item is converted, so
+                // it is removed here on success and on failure alike. A file that cannot be
+                // deleted is logged and left in place.
+                funDeleteTempMht(strTempMhtPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the MHTML that an EML or MSG item was saved to and writes it to myFile as Doc.
+        /// </summary>
+        private void funSaveMhtStreamAsDoc(MemoryStream memoryStream, string myFile)
+        {
+            // Saving leaves the stream positioned at its end, so it must be rewound or the
+            // Document constructor would read from the end and find no content.
+            memoryStream.Position = 0;
+            Aspose.Words.Document documentes = new Aspose.Words.Document(memoryStream);
+            documentes.Save(myFile, Aspose.Words.SaveFormat.Doc);
+        }
+
+        /// <summary>
+        /// Returns a path in the temporary directory that no other export uses, for the MHTML
+        /// that Redemption writes before Aspose.Words converts it.
+        /// </summary>
+        private string funGetTempMhtPath()
+        {
+            return MainFormCustom.m_TempDirectory + "\\TempFile_" + Guid.NewGuid().ToString("N") + ".mhtml";
+        }
+
+        /// <summary>
+        /// Deletes the intermediate MHTML named by strPath, if there is one. Failures are only
+        /// logged, so cleanup never raises an exception of its own to the caller.
+        /// </summary>
+        private void funDeleteTempMht(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || !System.IO.File.Exists(strPath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(strPath);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(System.DateTime.Now.ToString() + "___" + ex.Message.ToString() + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+            }
         }
     }
 }
